When the server under test fails to come up, because it crashes at launch, cannot bind its port or never accepts the admin login, the fixture just carries on with a null token. Every test then fails later with confusing unauthorised responses, and the server's own output, which would explain the failure, is thrown away. Startup failure should stop the fixture at once with a message saying whether the server exited or timed out, and what it printed. Tests should also be able to read what the running server has printed, through an `Output` property on the fixture.

Today `Start` launches `dotnet UnderSql.dll admin secret` in the fixture's folder, redirects standard output and calls `BeginOutputReadLine` only so the pipe never fills. Nothing is attached to the output events, so every line the server prints is read and dropped. Standard error is not redirected, so it goes wherever the test runner sends the child's inherited console, which in practice nobody looks at.

Then comes the polling loop. It stops when a login succeeds, when 60 seconds have passed, or when the process has exited. The comment above it admits that in the last two cases `Token` stays null, and nothing acts on that. The constructor returns normally. The tests then call `Send` with a null token, which sends no Authorization header, or `Login("admin", "secret")`, which returns null. The failures that follow point at authentication rather than at a server that never started. `Restart` has the same weakness, since it ends by calling `Start` again.

What I want is for a failed start to be loud and to carry its cause. After the loop, if `Token` is still null, I work out which exit condition fired. If `_process.HasExited` is true, the server died, and its exit code is part of the explanation. Otherwise the deadline passed with the process still alive. In that case I kill the process tree with `Kill(true)`, the same way `Restart` and `Dispose` do, so that a hung server does not outlive a failed fixture. In both cases I call `WaitForExit()` before reading the output. With asynchronous reading, the parameterless `WaitForExit` also waits for the redirected streams to reach end of file, so the last lines, usually the interesting ones such as an exception trace, are in the buffer when the message is built. Then I throw an `InvalidOperationException` whose text is either "exited with code N" or "did not accept a login within 60 seconds", followed by the collected output.

To have something to show, the output has to be kept. I add a `StringBuilder` and one handler that appends each non-null `e.Data` line. I attach the handler to both `OutputDataReceived` and `ErrorDataReceived`, set `RedirectStandardError`, and call `BeginErrorReadLine`. Stack traces from an unhandled exception at startup go to standard error, so capturing stdout alone would often leave the message empty. Mixing both streams into one buffer loses their strict relative order. For a diagnostic dump that is acceptable, and it keeps the feature to a single text. The events fire on thread-pool threads, so appends and reads both take a lock on the builder.

The same buffer becomes readable through a public `Output` property that returns a snapshot string. That lets a test check what the server logged, for example after `Restart`. I clear the buffer at the top of `Start`, so `Output` always describes the current process and not the one `Restart` just killed. Clearing there is safe: `Restart` calls `Kill` and `WaitForExit` before `Start`, so the old process's handlers have finished.

I considered just asserting `Token != null` at the end of `Start`. That would stop the cascade, but it would still say nothing about why. I also considered writing the output to the console as it arrives. Test runners generally swallow console output from fixtures, so the exception message is the one place sure to reach the person reading the failure.

One extra case needs care. When the constructor throws, the fixture object never exists, so nothing will call `Dispose`, and the temporary folder created by `Directory.CreateTempSubdirectory` would be left behind. The constructor therefore catches, deletes `_folder` and rethrows. By then `Start` has already killed and waited for the process, so nothing still holds files in the folder. A failure inside `Restart` is different: the fixture was built, and `Dispose` still runs later to kill the process and delete the folder, so `Restart` needs no change of its own. The comment there about clearing the token is still accurate.

Two comments become false and need rewording. The one on `BeginOutputReadLine` says the output is drained only to avoid a full pipe. The one on the loop says `Token` stays null on timeout or exit. After the change the output is also collected, and those cases throw instead.

Take a server that crashes because port 6630 is already in use. Today the loop notices `HasExited` after a retry or two. The constructor returns with `Token` null, and a test such as the one asserting `Login("bob", "pw")` is not null fails on a null value with no hint why. With the new lines, the fixture throws "The server exited with code N. Output:" followed by the bind error the server printed, and the temp folder is removed. Now take a server that starts but never answers logins. Today the fixture waits 60 seconds and returns with a null token while the process keeps running until `Dispose`. Now it waits the same 60 seconds, kills the process tree, and throws with the "did not accept a login within 60 seconds" wording and whatever the server wrote.

A test could pin down that `Output` is non-empty after a normal start, assuming the server prints something when it listens, which still has to be checked. It could also pin down that after `Restart` the text no longer contains lines only the first process printed. The successful path is otherwise unchanged: the loop, the deadline and the token handling stay exactly as they are.

@@ -19,10 +19,35 @@
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("undersql").FullName;
     public string Token;
+    /// <summary>
+    /// Lines written to standard output and standard error by the current server process,
+    /// cleared on every start.
+    /// </summary>
+    private readonly StringBuilder _output = new StringBuilder();
+
+    public string Output
+    {
+        get
+        {
+            lock (_output)
+            {
+                return _output.ToString();
+            }
+        }
+    }
 
     public ServerFixture()
     {
-        Start();
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            // Nothing disposes a fixture whose constructor throws, so the folder is removed here.
+            Directory.Delete(_folder, true);
+            throw;
+        }
     }
 
     // Ferma il server e lo riavvia sulla stessa cartella, con un token nuovo
@@ -38,16 +63,24 @@
 
     private void Start()
     {
-        ProcessStartInfo info = new ProcessStartInfo("dotnet") { WorkingDirectory = _folder, RedirectStandardOutput = true };
+        lock (_output)
+        {
+            _output.Clear();
+        }
+        ProcessStartInfo info = new ProcessStartInfo("dotnet") { WorkingDirectory = _folder, RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "UnderSql.dll"));
         info.ArgumentList.Add("admin");
         info.ArgumentList.Add("secret");
         _process = Process.Start(info);
-        // Drains the redirected output so the server cannot stall on a full pipe.
+        // Drains the redirected output so the server cannot stall on a full pipe, and keeps it
+        // for Output and for the startup error.
+        _process.OutputDataReceived += Collect;
+        _process.ErrorDataReceived += Collect;
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         DateTime deadline = DateTime.UtcNow.AddSeconds(60);
         // Polls until a login succeeds, 60 seconds pass or the process exits; in the last two
-        // cases Token stays null.
+        // cases the server is stopped and an exception reports what it printed.
         while (Token == null && DateTime.UtcNow < deadline && !_process.HasExited)
         {
             try
@@ -60,6 +93,30 @@
             {
                 Thread.Sleep(250);
             }
+        }
+        if (Token == null)
+        {
+            bool exited = _process.HasExited;
+            if (!exited)
+            {
+                _process.Kill(true);
+            }
+            // Waiting also flushes the redirected streams, so the last lines are in Output.
+            _process.WaitForExit();
+            string reason = exited ? $"exited with code {_process.ExitCode}" : "did not accept a login within 60 seconds";
+            throw new InvalidOperationException($"The server {reason}. Output:{Environment.NewLine}{Output}");
+        }
+    }
+
+    private void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null)
+        {
+            return;
+        }
+        lock (_output)
+        {
+            _output.AppendLine(e.Data);
         }
     }
 
